When the mystery gift popup's scene lacks one of the states or widgets the popup depends on, nothing says so. The lookup results are used unchecked, so the failure is a bare null reference, sometimes only once the win is to be shown, after the player has already tapped the box. Disposing a popup whose finish state was never found fails as well and skips the base cleanup. An incomplete scene should be refused while the popup initializes, with one error naming everything that is missing, and disposal should still complete. Complete scenes must behave as they do now.

The popup rests on five things in its scene: the states "finish", "hide" and "start", and the widgets "UnlockedBtn" and "WinText". Each is looked up by id and stored in a field, and no result is tested before use. The engine's lookups probably return null for an unknown id, since nothing here treats them as throwing. If one does throw on its own, the new check simply never sees that case and does no harm.

The trouble is where the null surfaces. A missing "finish" state fails at once, on `_stateAnimation.EnterAction`, with a null reference that names no id. A missing "start" state gets through initialization and fails only when its event is posted through `_stateFallDown.Id`. A missing "WinText" waits longest: it fails on the assignment to `_winText.Text` in `StartAnimation`, which the mystery gift stage calls with its total win. By then the player has tapped the box and is waiting for the amount. That is the worst moment to discover a renamed widget.

Disposal makes a bad scene worse. `Dispose` reads `_stateAnimation.EnterAction` before it calls `base.Dispose(disposing)`. If the finish state was never found, cleaning up throws a second null reference, the base cleanup never runs, and the second exception can hide the first. I want the unhooking to happen only when there is a state to unhook from, with the base call reached either way.

For the check itself I prefer one pass after all the lookups to a throw at each of them. Whoever fixes a scene gains from seeing the full list: if both a state and a widget were renamed, failing on the first would cost two rounds. So I collect descriptions of the absent parts and throw a single `InvalidOperationException` when the list is not empty. That type suits a popup that cannot work with the scene it was given, and it needs no new exception class.

The place matters too. Checking the widgets right where `InitializeComponents` finds them looks natural, but that method is protected and overridable, and the two widget fields are protected as well. A derived popup may fill `_winText` itself after calling the base version, and a check inside the method would reject it too early. In `OnInitialized` the code already uses `_unlockedBtn` straight after the state lookups, so the widgets are expected to be in place by then. Checking there, before the first handler is attached, covers all five fields and leaves a refused popup with no handler hooked by this method.

Take a scene without "start" and "WinText". Under the present lines the finish handler is attached, the tap handler too, and the first symptom is a null reference at `_stateFallDown.Id`. The absent text is not mentioned at all and would only turn up on a later attempt. Under the new lines initialization stops with "MysteryGiftPopup scene 'scene.object' lacks state 'start', text 'WinText'." Both problems are visible in one reading, and neither has to wait for a tap.

Now take a scene where only "finish" is absent. Today initialization throws at `_stateAnimation.EnterAction`, and a later `Dispose` throws at the same expression and leaves the base cleanup undone. With the change the message reads "MysteryGiftPopup scene 'scene.object' lacks state 'finish'.", and `Dispose` passes over the unhooking and goes on to `base.Dispose(disposing)`. If "hide" is the absent one instead, `_stateAnimation` is set but its handler was never attached. Removing a handler that is not there is harmless, so the null test is all that disposal needs.

The message has to quote the same ids the lookups use, otherwise it could drift and mislead. I therefore give the five ids and the scene file name constants, and use them both for finding and for reporting. The values stay exactly as they are, so the same scene content is requested. The message begins with the runtime type name, so a derived popup reports itself and not its parent. I leave the folder out, because one of the two constructors receives a content manager and never knows the folder.

Callers can notice two things, both only with an incomplete scene. The exception type changes from a null reference to `InvalidOperationException`, and for parts that used to fail late it now arrives during initialization. The screen factory hands the popup out through a task, so the error probably reaches whoever awaits it; how the stage reacts to a failed load still has to be checked. The public members the stage uses, `OnTapBoxAction`, `StartAnimation`, `ProcessError` and `Dispose`, keep their signatures.

A test should load a scene with two parts missing and pin that both ids appear in one message, states before widgets. Another should drop only "finish", expect the descriptive error, then dispose the popup and confirm that no exception follows. A third should use a complete scene and confirm that initialization succeeds and that entering the finish state still closes the popup. I would add a derived popup that sets `_winText` after the base `InitializeComponents`, since that is the case that decided where the check belongs.

@@ -3,8 +3,11 @@
  * unlock button disables further touches and raises OnTapBoxAction. Outside code then calls either
  * StartAnimation with the win amount or ProcessError. Entering the "finish" state, or calling
  * ProcessError, closes the popup with true through OnClosePopupCliked, which Dispose unhooks.
+ * A scene that lacks a needed state or widget is refused during initialization, with one error
+ * that names every missing part.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Content;
 using Evtero.Events;
@@ -23,6 +26,15 @@
 		/// null check, even when nothing has subscribed.
 		/// </summary>
 		public event Action OnTapBoxAction = () => {};
+
+		// The ids are shared by the lookups and by the error that reports missing parts.
+		private const string SceneFile = "scene.object";
+		private const string FinishStateId = "finish";
+		private const string HideStateId = "hide";
+		private const string StartStateId = "start";
+		private const string UnlockedBtnId = "UnlockedBtn";
+		private const string WinTextId = "WinText";
+
 		private State _stateAnimation;
 		private State _stateHide;
 		private State _stateFallDown;
@@ -30,18 +42,20 @@
 		protected Button _unlockedBtn;
 		protected TextSceneObject _winText;
 
-		public MysteryGiftPopup() : base("Popups/MysteryGift", "scene.object") { }
+		public MysteryGiftPopup() : base("Popups/MysteryGift", SceneFile) { }
 
-		public MysteryGiftPopup(IContentManager contentManager) : base(contentManager, "scene.object") { }
+		public MysteryGiftPopup(IContentManager contentManager) : base(contentManager, SceneFile) { }
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			// Despite its name, _stateAnimation holds the "finish" state, and entering it ends the
 			// popup.
-			_stateAnimation = _sceneObject.StateMachine.FindStateById<State>(FastString.Make("finish"));
-			_stateHide = _sceneObject.StateMachine.FindStateById<State>(FastString.Make("hide"));
-			_stateFallDown = _sceneObject.StateMachine.FindStateById<State>(FastString.Make("start"));
+			_stateAnimation = _sceneObject.StateMachine.FindStateById<State>(FastString.Make(FinishStateId));
+			_stateHide = _sceneObject.StateMachine.FindStateById<State>(FastString.Make(HideStateId));
+			_stateFallDown = _sceneObject.StateMachine.FindStateById<State>(FastString.Make(StartStateId));
+			// Checked before any handler is attached, so a refused popup has nothing hooked here.
+			CheckSceneParts();
 			_stateAnimation.EnterAction.Done += OnClosePopupCliked;
 			_unlockedBtn.Clicked += () => {
 				// Touch is turned off before the event is raised, so the box reacts to the first
@@ -53,7 +67,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			_stateAnimation.EnterAction.Done -= OnClosePopupCliked;
+			// The finish state is null when initialization failed to find it. The base cleanup has
+			// to run in that case too.
+			if (_stateAnimation != null)
+			{
+				_stateAnimation.EnterAction.Done -= OnClosePopupCliked;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -63,6 +82,33 @@
 			// hidden state.
 			_sceneObject.StateMachine.PostEvent(new ParamEvent<FastString> (_stateHide.Id));
 			_sceneObject.StateMachine.PostEvent(new ParamEvent<FastString> (_stateFallDown.Id));
+		}
+
+		/// <summary>
+		/// Throws one error that names every state and widget the scene lacks, so that a broken
+		/// scene is found before the player can tap the box.
+		/// </summary>
+		private void CheckSceneParts()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, _stateAnimation, "state", FinishStateId);
+			AddIfMissing(missing, _stateHide, "state", HideStateId);
+			AddIfMissing(missing, _stateFallDown, "state", StartStateId);
+			AddIfMissing(missing, _unlockedBtn, "button", UnlockedBtnId);
+			AddIfMissing(missing, _winText, "text", WinTextId);
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " scene '" + SceneFile + "' lacks "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, object part, string kind, string id)
+		{
+			if (part == null)
+			{
+				missing.Add(kind + " '" + id + "'");
+			}
 		}
 
 		public void StartAnimation(long totalWin)
@@ -88,8 +134,8 @@
 
 		protected override void InitializeComponents()
 		{
-			_unlockedBtn = _sceneObject.FindById<Button>(FastString.Make("UnlockedBtn"));
-			_winText = _sceneObject.FindById<TextSceneObject>(FastString.Make("WinText"));
+			_unlockedBtn = _sceneObject.FindById<Button>(FastString.Make(UnlockedBtnId));
+			_winText = _sceneObject.FindById<TextSceneObject>(FastString.Make(WinTextId));
 			base.InitializeComponents();
 		}
 	}
